Building the sales report does far more work than its data needs, and the waste grows with the date range. Element names are worked out again for every order and every detail line, each line's quantity is read and parsed twice, and the summary walks all body rows again for each order type and each amount column. Over a long range this repeated work dominates the XML building. Make the time for the body and the per-type summary grow only with the number of orders and lines. The finished report must stay exactly the same: same elements, order, values and rounding.

The report is built in three passes over the same orders. ReportData turns the query result into an intermediate XML tree, ReportBody reads that tree and produces one row per order, and ReportSummary adds the rows up by order type. Each pass is simple on its own, but each repeats work inside its innermost loop that has one answer for the whole report.

The first repeated cost is pn. Every element name below the root comes from a call such as pn(() => Order.OrderNo), and most of these calls sit inside a query over the orders or their lines, so they run once per order or once per detail line. I cannot tell the exact cost of pn from the call, but a helper that turns a lambda into a member name probably takes an expression tree, so each call probably allocates a tree and inspects it. That is heavy next to the small element it names.

Counting the calls shows the scale. For each order, ReportData makes 10 of them and ReportBody makes 16. For each detail line, OrderDetailElement makes 4, and the two total queries in ReportBody make 5 between them. An order with three detail lines therefore costs 26 plus 27, or 53 calls. A hundred such orders cost 5300, and they return the same few strings every time.

The second cost is in the totals. The ex-tax query and the tax query each walk order_details, and each looks up UnitPrice and Qty, parses the quantity text and rounds it. Only the tax rate is needed by just one of them, so everything else is done twice per line.

The third cost is the one that multiplies. The summarise function in ReportSummary takes the whole body and filters it by order type, and it is called three times for every order type. With 1000 rows and 5 order types that is 15 walks and 15000 comparisons, and each comparison also calls pn for OrderType. Adding an order type makes the report slower even if no order uses it.

For the names, I work them out once at the top of ReportBody and once in ReportData after the query has run, and hold them as XName locals. XName suits this better than string, because the conversion from string to XName then also happens only once. In the example of a hundred orders, the 5300 calls become 19 in ReportBody and 14 in ReportData, whatever the range holds.

I considered keeping the names in fields, since both methods need many of the same ones. A field initialiser cannot read the Order and Customer instances that the lambdas refer to, so the fields would have to be filled in the constructor, before anything is loaded. That adds another ordering rule to the constructor to save a few declarations. Locals keep each method readable by itself.

I also considered dropping the intermediate tree and computing straight from the query result. It would save more, but it would change how a quantity is converted. Today the float goes through its XML text and decimal.Parse, and a direct cast from float to decimal does not always give the same digits. The report must come out the same, so the tree stays and only the wasted work around it goes.

For detail lines, ReportBody first reads each line into a small list holding the unit price, the tax rate and the rounded quantity, and both sums then read that list. The list has to be materialised with ToList, because a lazy query would be run again by the second sum and the saving would be lost. The parse and rounding expression stays as it is, so a quantity of 2.5 still becomes 2 under ToEven, and an empty quantity still becomes 0. The rounding helpers receive the same argument types as before.

Once the detail names live in ReportData, OrderDetailElement and its carrier class OrderDetailValues have no purpose left, because they existed only to pass three values into a method that named them. The carrier's field types do matter, though: they decide that the price is written as decimal?, the rate as double? and the quantity as float?. I keep these as casts where the elements are built, so the text of each value is the same and a null still gives an empty element.

For the summary, I group the body rows by their OrderType text with ToLookup and let summarise read only the group it needs. With the same 1000 rows and 5 types, the rows are grouped in one pass, and each row is then visited only for its own type's three columns, at most 3000 visits. The pn calls that remain in the summary rows run a fixed number of times per order type, not per order, so I leave them alone.

A lookup fits better here than a dictionary of totals. Asking it for a missing key gives an empty sequence, so an order type with no orders in the range still sums to 0, just as the filter does today. It also accepts a null key, so a type whose Description is null still matches nothing and gets zeros, where a dictionary would throw. Two types with the same description each get the full group, as now, and the comparison stays ordinal.

One small case shows that the amounts hold. Take two body rows of type A with ex-tax prices 10.00 and 5.50, and one row of type B with 3.00. Today the filter for A scans three rows and gives 15.50; the group for A holds two rows and gives 15.50. A type C with no rows gives 0 both ways. Rows keep their body order inside a group, and the same nullable Sum runs over them.

The profit and loss report builds a Sales for its own dates, so the constructor and the shape of the XML must not move, and they do not. A test should pin the whole report for a fixed set of orders: several lines per order, fractional and null quantities, an order without lines, an unused order type, and orders arriving out of number order. The header's print date comes from the clock and has to be left out of the comparison. Cases with an empty price or rate deserve care, because casting an empty element to a nullable number throws a FormatException today, and that stays as it is.

@@ -70,48 +70,71 @@
 
         private XElement ReportBody()
         {
+            // Each name is worked out once, before the query. A pn call inside the query would run
+            // again for every order or detail line.
+            XName name_row = pn(() => Body.Row);
+            XName name_customer = pn(() => Customer);
+            XName name_title = pn(() => Customer.Title);
+            XName name_company = pn(() => Customer.Company);
+            XName name_first_name = pn(() => Customer.FirstName);
+            XName name_surname = pn(() => Customer.Surname);
+            XName name_order = pn(() => Order);
+            XName name_order_no = pn(() => Order.OrderNo);
+            XName name_order_date = pn(() => Order.DateOrdered);
+            XName name_order_type = pn(() => Order.OrderType);
+            XName name_detail = pn(() => OrderDetail);
+            XName name_unit_price = pn(() => OrderDetail.UnitPrice);
+            XName name_tax_rate = pn(() => OrderDetail.TaxRate);
+            XName name_qty = pn(() => OrderDetail.Qty);
+            XName name_customer_name = pn(() => Body.Row.CustomerName);
+            XName name_date_ordered = pn(() => Body.Row.DateOrdered);
+            XName name_ex_tax_price = pn(() => Body.Row.ExTaxPrice);
+            XName name_tax_amount = pn(() => Body.Row.TaxAmount);
+            XName name_inc_tax_price = pn(() => Body.Row.IncTaxPrice);
+
             // Each row's totals come from its order's detail lines. Ex-tax is the sum of the
             // RoundedExTaxPrice results, and tax is the sum of the RoundedTaxAmount results. A row
             // with no detail lines gets 0 for both, because Sum over nullable decimals returns 0
             // for an empty sequence.
             return new XElement(pn(() => Body),
-                from od_row in ReportData.Elements(pn(() => Body.Row))
-                    let order = od_row.Element(pn(() => Order))
-                    let order_no = order.Element(pn(() => Order.OrderNo))
+                from od_row in ReportData.Elements(name_row)
+                    let order = od_row.Element(name_order)
+                    let order_no = order.Element(name_order_no)
                     orderby (int)order_no
-                    let dated  = (DateTime?)order.Element(pn(() => Order.DateOrdered))
-                    let order_type = order.Element(pn(() => Order.OrderType))
-                    let order_details = order.Elements(pn(() => OrderDetail))
-                    let row = od_row.Element(pn(() => Customer))
-                    let customer_name = row?.Element(pn(() => Customer.Title))?.Value ?? string.Empty
-                    let customer_company = row?.Element(pn(() => Customer.Company))?.Value ?? string.Empty
-                    let customer_first_name = row?.Element(pn(() => Customer.FirstName))?.Value ?? string.Empty
-                    let customer_surname = row?.Element(pn(() => Customer.Surname))?.Value ?? string.Empty
+                    let dated  = (DateTime?)order.Element(name_order_date)
+                    let order_type = order.Element(name_order_type)
+                    let order_details = order.Elements(name_detail)
+                    let row = od_row.Element(name_customer)
+                    let customer_name = row?.Element(name_title)?.Value ?? string.Empty
+                    let customer_company = row?.Element(name_company)?.Value ?? string.Empty
+                    let customer_first_name = row?.Element(name_first_name)?.Value ?? string.Empty
+                    let customer_surname = row?.Element(name_surname)?.Value ?? string.Empty
                     let customer_name_temp = IXTETOR.Customers.FormatCustomerName(customer_name, customer_company, customer_first_name, customer_surname)
-                    let ex_tax_price = (from od in order_details
-                        let unit_price = (decimal?) od.Element(pn(() => OrderDetail.UnitPrice))
-                        let qty_temp = od.Element(pn(() => OrderDetail.Qty)).Value
+                    // ToList keeps the parsed values, so both sums below read them without parsing
+                    // again.
+                    let detail_lines = (from od in order_details
+                        let unit_price = (decimal?) od.Element(name_unit_price)
+                        let tax_rate = (double?) od.Element(name_tax_rate)
+                        let qty_temp = od.Element(name_qty).Value
                         let qty_value = (string.IsNullOrEmpty(qty_temp) ? 0 : (int) Math.Round(decimal.Parse(qty_temp), MidpointRounding.ToEven))
-                        select IXTETOR.Maths.RoundedExTaxPrice(unit_price, (float?) qty_value)).Sum()
-                    let tax_amount = (from od in order_details
-                        let unit_price = (decimal?) od.Element(pn(() => OrderDetail.UnitPrice))
-                        let tax_rate = (double?) od.Element(pn(() => OrderDetail.TaxRate))
-                        let qty_temp = od.Element(pn(() => OrderDetail.Qty)).Value
-                        let qty_value = (string.IsNullOrEmpty(qty_temp) ? 0 : (int) Math.Round(decimal.Parse(qty_temp), MidpointRounding.ToEven))
-                        select IXTETOR.Maths.RoundedTaxAmount(unit_price, tax_rate, (int?) qty_value)).Sum()
-                        select new XElement(pn(() => Body.Row),
-                            new XElement(pn(() => Body.Row.CustomerName), customer_name_temp),
-                            new XElement(pn(() => Body.Row.DateOrdered), ((DateTime) dated).ToString("dd/MM/yyyy")),
+                        select new { unit_price, tax_rate, qty_value }).ToList()
+                    let ex_tax_price = (from dl in detail_lines
+                        select IXTETOR.Maths.RoundedExTaxPrice(dl.unit_price, (float?) dl.qty_value)).Sum()
+                    let tax_amount = (from dl in detail_lines
+                        select IXTETOR.Maths.RoundedTaxAmount(dl.unit_price, dl.tax_rate, (int?) dl.qty_value)).Sum()
+                        select new XElement(name_row,
+                            new XElement(name_customer_name, customer_name_temp),
+                            new XElement(name_date_ordered, ((DateTime) dated).ToString("dd/MM/yyyy")),
                             // order number
                             order_no,
                             // order type
                             order_type,
                             // ex tax price
-                            new XElement(pn(() => Body.Row.ExTaxPrice), ex_tax_price),
+                            new XElement(name_ex_tax_price, ex_tax_price),
                             // tax amount
-                            new XElement(pn(() => Body.Row.TaxAmount), tax_amount),
+                            new XElement(name_tax_amount, tax_amount),
                             // inc tax price - (ex tax + tax)
-                            new XElement(pn(() => Body.Row.IncTaxPrice), ex_tax_price + tax_amount)));
+                            new XElement(name_inc_tax_price, ex_tax_price + tax_amount)));
         }
 
         class SummaryLayout
@@ -133,10 +156,15 @@
 
         XElement ReportSummary(XElement report_body)
         {
+            // Groups the body rows by their OrderType text in a single pass. A type that no row
+            // has gives an empty group.
+            XName name_order_type = pn(() => Summary.Row.OrderType);
+            var rows_by_type = report_body.Elements(pn(() => Summary.Row))
+                .ToLookup(r => r.Element(name_order_type).Value);
+
             // Adds up one named column over the rows whose OrderType text equals d. Rows without
             // that column are skipped, and when no row matches the result is 0.
-            Func<XElement, string, string, decimal?> summarise = (x, s, d) => (from r in x.Elements(pn(() => Summary.Row))
-                where r.Element(pn(() => Summary.Row.OrderType)).Value == d
+            Func<string, string, decimal?> summarise = (s, d) => (from r in rows_by_type[d]
                 let a = (decimal?) r.Element(s)
                 select a).Sum();
 
@@ -150,22 +178,11 @@
                     from ot in context.OrderTypes.ToList().OrderBy(ot => ot.Description)
                     select new XElement(pn(() => Summary.Row),
                         new XElement(pn(() => Summary.Row.OrderType), ot.Description),
-                        new XElement(pn(() => Summary.Row.ExTaxPrice), summarise(report_body, pn(() => Summary.Row.ExTaxPrice), ot.Description)),
-                        new XElement(pn(() => Summary.Row.TaxAmount), summarise(report_body, pn(() => Summary.Row.TaxAmount), ot.Description)),
-                        new XElement(pn(() => Summary.Row.IncTaxPrice), summarise(report_body, pn(() => Summary.Row.IncTaxPrice), ot.Description))),
+                        new XElement(pn(() => Summary.Row.ExTaxPrice), summarise(pn(() => Summary.Row.ExTaxPrice), ot.Description)),
+                        new XElement(pn(() => Summary.Row.TaxAmount), summarise(pn(() => Summary.Row.TaxAmount), ot.Description)),
+                        new XElement(pn(() => Summary.Row.IncTaxPrice), summarise(pn(() => Summary.Row.IncTaxPrice), ot.Description))),
                     ReportTotal(report_body).Elements());
             }
-        }
-
-        /// <summary>
-        /// Carries one detail line's values into OrderDetailElement. The nullable fields allow
-        /// detail lines whose values are absent.
-        /// </summary>
-        class OrderDetailValues
-        {
-            public decimal? UnitPrice;
-            public double? TaxRate;
-            public float? Qty;
         }
 
         /// <summary>
@@ -195,35 +212,46 @@
                             Details = o.OrderDetails.Select(od => new { od.UnitPrice, od.TaxRate, od.Qty })
                         }).ToList();
 
+                    // As in ReportBody, each name is worked out once and not per order or line.
+                    XName name_row = pn(() => Body.Row);
+                    XName name_customer = pn(() => Customer);
+                    XName name_title = pn(() => Customer.Title);
+                    XName name_company = pn(() => Customer.Company);
+                    XName name_first_name = pn(() => Customer.FirstName);
+                    XName name_surname = pn(() => Customer.Surname);
+                    XName name_order = pn(() => Order);
+                    XName name_order_no = pn(() => Order.OrderNo);
+                    XName name_order_date = pn(() => Order.DateOrdered);
+                    XName name_order_type = pn(() => Order.OrderType);
+                    XName name_detail = pn(() => OrderDetail);
+                    XName name_unit_price = pn(() => OrderDetail.UnitPrice);
+                    XName name_tax_rate = pn(() => OrderDetail.TaxRate);
+                    XName name_qty = pn(() => OrderDetail.Qty);
+
                     // Each row holds a Customer element and an Order element. The Order element
                     // carries its number, date, type description and one OrderDetail child per
                     // detail line. ReportBody reads exactly this shape.
                     return new XElement(typeof(Report).Name,
                         from o in orders
-                        select new XElement(pn(() => Body.Row),
-                            new XElement(pn(() => Customer),
-                                new XElement(pn(() => Customer.Title), o.Title),
-                                new XElement(pn(() => Customer.Company), o.Company),
-                                new XElement(pn(() => Customer.FirstName), o.FirstName),
-                                new XElement(pn(() => Customer.Surname), o.Surname)),
-                            new XElement(pn(() => Order),
-                                new XElement(pn(() => Order.OrderNo), o.OrderNo),
-                                new XElement(pn(() => Order.DateOrdered), o.DateOrdered),
-                                new XElement(pn(() => Order.OrderType), o.OrderType),
+                        select new XElement(name_row,
+                            new XElement(name_customer,
+                                new XElement(name_title, o.Title),
+                                new XElement(name_company, o.Company),
+                                new XElement(name_first_name, o.FirstName),
+                                new XElement(name_surname, o.Surname)),
+                            new XElement(name_order,
+                                new XElement(name_order_no, o.OrderNo),
+                                new XElement(name_order_date, o.DateOrdered),
+                                new XElement(name_order_type, o.OrderType),
+                                // A null value gives an empty element, which ReportBody reads as an
+                                // empty string for Qty.
                                 from od in o.Details
-                                select OrderDetailElement(new OrderDetailValues { UnitPrice = od.UnitPrice, TaxRate = od.TaxRate, Qty = od.Qty }))));
+                                select new XElement(name_detail,
+                                    new XElement(name_unit_price, (decimal?) od.UnitPrice),
+                                    new XElement(name_tax_rate, (double?) od.TaxRate),
+                                    new XElement(name_qty, (float?) od.Qty)))));
                 }
             }
-        }
-
-        XElement OrderDetailElement(OrderDetailValues od)
-        {
-            // A null value gives an empty element, which ReportBody reads as an empty string for
-            // Qty.
-            return new XElement(pn(() => OrderDetail),
-                new XElement(pn(() => od.UnitPrice), od.UnitPrice),
-                new XElement(pn(() => od.TaxRate), od.TaxRate),
-                new XElement(pn(() => od.Qty), od.Qty));
         }
 
         XElement ReportTotal(XElement report_body)
